The column layout of the printed progress notes does not reliably follow the grid. A visible column whose position number is not below the number of columns is never placed and can overprint others. A grid column the report has no object for is treated as the Date column and moves or widens the wrong thing. Each hidden column also makes the row narrower, and hiding Description doubles its width and leaves it unplaced. Visible columns should print in grid order whatever their position numbers, unknown columns should have no effect, the row should keep its full width, and Description should always be placed.

The layout runs in two passes. The first goes through the grid's column metadata, turns each DataColumnName into the index of a report object, remembers OriginX, and adds the width of hidden columns to object 5, which is the Description. The second walks i from 0 up to Count and, for each i, looks for a column whose stored position equals i. Visible matches get their Left set and push the cursor along by the header width plus a fixed gap.

The first fault is in that equality test. It works only while the positions are exactly the numbers 0 to Count - 1. Take three visible columns with OriginX 0, 2 and 5. The outer loop tries 0, 1 and 2, so the first two are placed and the third never matches. It keeps whatever Left it had when the report was created, while its neighbours move, so it may well print over one of them. A position of -1 is missed in the same way.

The position only matters relative to the other positions, so I want to sort by it rather than look it up. For each column I compute a key of OriginX times the column count plus the column's own index, then sort the object indexes by those keys. For the example the keys are 0, 7 and 17, so all three columns are placed, in that order. A negative position simply sorts first.

Adding the index to the key has a purpose. Array.Sort does not promise to keep equal keys in their original order, whereas the nested loops do: two columns at the same position are placed in metadata order. With the index included no two keys are equal. Two columns at position 1 in a three-column grid, at indexes 0 and 1, get keys 3 and 4 and stay in that order. The multiplication is done in long so that a large position cannot overflow.

I considered keeping the nested loops and raising the outer bound to the largest OriginX. That would deal with large positions but not negative ones, and it makes the amount of looping depend on a value from the grid. Sorting needs one call and leaves a single flat loop. The two-array form of Array.Sort is in the System namespace, so nothing else has to be brought in, and a separate comparer class would be more machinery than this needs.

The second fault is the starting value of reportObjNum. It is 0, which is also the index for Date, and a name the switch does not list leaves it there. A visible unlisted column therefore sets the Left of the Date object a second time and pushes the cursor by Date's width plus a gap. A hidden one adds Date's width to the Description although nothing has been freed. I start from a marker value of -1 instead, and both the widening step and the layout loop pass over it.

The third fault is the row width. The comment above the method says hidden widths go to object 5 so that the row keeps its total width, but only the column's own width is handed over. The gap that would have followed it is lost, so the row shrinks by one gap for every hidden column.

Some numbers make this plain. Say the left edge is 100, the gap 200, and the row has Date at 900 wide, a tooth column at 600 and a Description at 3000. With everything visible they start at 100, 1200 and 2000, and the cursor ends at 5200. With the tooth column hidden, the present code makes the Description 3600 wide, starts it at 1200 and ends at 5000. Handing over the gap as well makes it 3800 wide, and the cursor ends at 5200 again. The row never grows past its all-visible extent.

The fourth fault appears when the Description itself is in a hidden state. The first pass then adds object 5's width to object 5, doubling it, and the second pass skips it, so it is never positioned. As far as I can tell the report data has no show flag for the Description, so the object would still print, at twice its width and in its old place. That still has to be checked against the report definition, but the doubling is wrong in either case.

I resolve this by treating the Description as always shown. It is the column that absorbs everyone else's room, so a layout without it has nowhere to put that room. The alternative, a real way to hide it, would need a new flag and a matching change in the report design, and it would leave open which column takes the freed width. Placing it in its grid position is the smaller and more predictable choice.

Whether a column is visible is decided in three spots today: once when the show flags are filled in, once in the first layout pass and once in the second. All of them compare ColumnState with Undefined. With the Description rule added, I want that decision in one small method used by both the flags and the layout, so the two cannot drift apart. For every column other than the Description the answer is the same as now.

For an ordinary grid, with positions 0 to Count - 1, only listed names and nothing hidden, the result does not change. The keys sort into the same sequence the loops produce, the cursor starts at the same left edge, and each step still advances by the header width plus the gap. The detail objects still rely on matching their headers, which I leave alone. The visible difference is limited to hidden columns, stray positions, unlisted names and a hidden Description.

The widening is cumulative, so it must run on a freshly created report each time; running it twice on one report would add the hidden widths twice. That is already true of the present code, and it is probably met on both the first build and the rebuild for another printer, but it is worth confirming. Callers are unaffected in how they use the class: they create it and call RunReport with the patient, filter, dialog and ink, and none of that changes.

Tests should pin down the Left and Width values of the header and detail objects. The useful cases are an ordinary grid with nothing hidden, which must match today's values; one hidden column, where the end of the row must equal the all-visible end; positions 0, 2 and 5; two equal positions; an unlisted name both visible and hidden, where Date must be placed once and the Description must not widen; and a hidden Description, which must keep its own width and sit at its place in the order.

@@ -74,6 +74,16 @@
 		/// </summary>
 		private Microsoft.Ink.Ink _notationsInk;
 		private POAssist.Progress.ProgressFilter _pFilter;
+
+		/// <summary>
+		/// Index of the Description object in the header and detail sections of the report. It takes
+		/// over the room of hidden columns.
+		/// </summary>
+		private const int DescriptionObjNum = 5;
+		/// <summary>
+		/// Stands in for an object index when a grid column has nothing to place in the report.
+		/// </summary>
+		private const int NoReportObj = -1;
 		#endregion //Private Member Vars
 
 
@@ -373,10 +383,8 @@
 			// Loop through metadata and set display settings of columns.
 			foreach(DUGMetaDataElement dugMetaDataElement in this._patientChartDlg.ProgNotesMetaData)
 			{
-				// A column is visible only when its state is Undefined; any other state hides it.
-				bool displayColumn = false;
-				if(dugMetaDataElement.ColumnState == EDefaultColumnState.Undefined)
-					displayColumn = true;
+				// Same test as MoveColumns, so the flags and the layout always agree.
+				bool displayColumn = IsColumnShown(dugMetaDataElement);
 
 				if(dugMetaDataElement.DataColumnName == "Date")
 				{
@@ -465,9 +473,24 @@
 		}
 
 		/// <summary>
+		/// A column is visible only when its state is Undefined; any other state hides it. The
+		/// Description is the exception: the report data has no flag to hide it, and it has to be
+		/// there to take over the room of the hidden columns.
+		/// </summary>
+		private bool IsColumnShown(DUGMetaDataElement dugMetaDataElement)
+		{
+			if(dugMetaDataElement.DataColumnName == "Description")
+				return true;
+
+			return dugMetaDataElement.ColumnState == EDefaultColumnState.Undefined;
+		}
+
+		/// <summary>
 		/// Lays out the visible columns left to right in OriginX order, starting at the first
-		/// header object's left edge, with a fixed gap after each. Widths of hidden columns are
-		/// added to object 5 so the row keeps its total width.
+		/// header object's left edge, with a fixed gap after each. Only the order of the OriginX
+		/// values matters, not the values themselves. The width of each hidden column and the gap
+		/// after it are added to the Description so the row keeps its total width. Grid columns
+		/// without an object in the report are ignored.
 		/// </summary>
 		private void MoveColumns(ProgNotesReport report)
 		{
@@ -481,24 +504,20 @@
 			int colWidth	= (reportObjectsHeader[8].Width * 2)/4;	// Amount column width / 2
 															// Divide by 4 to give 1/2 inch margin on either side
 
-			// Store column positions of visible columns and then move them.
-			int[] column	= new int[_patientChartDlg.ProgNotesMetaData.Count];
-			int[] objIndex  = new int[_patientChartDlg.ProgNotesMetaData.Count];
-
-			// Store column positions and data for columns that will be displayed.
+			// One entry per grid column: a key that sorts by position, and the report object to
+			// place there, or NoReportObj when there is nothing to place.
+			int columnCount	= _patientChartDlg.ProgNotesMetaData.Count;
+			long[] sortKey	= new long[columnCount];
+			int[] objIndex	= new int[columnCount];
+
+			// Store the sort keys and objects, and give the room of hidden columns away.
 			for(int i=0; i<_patientChartDlg.ProgNotesMetaData.Count; i++)
 			{
 				DUGMetaDataElement dugMetaDataElement 
 					= (DUGMetaDataElement)_patientChartDlg.ProgNotesMetaData[i];
-				// Hidden widths always flow into report object 5, the one the switch maps
-				// Description to.
-				int objNum = 5;
-				int reportObjNum = 0;
-				bool hide = false;
-				if(dugMetaDataElement.ColumnState != EDefaultColumnState.Undefined)
-					hide = true;
-
-				// Names not listed leave reportObjNum at 0.
+				// Names not listed in the switch have no object in the report.
+				int reportObjNum = NoReportObj;
+
 				switch(dugMetaDataElement.DataColumnName)
 				{
 					case "Date":
@@ -517,7 +536,7 @@
 						reportObjNum = 4;
 						break;
 					case "Description":
-						reportObjNum = 5;
+						reportObjNum = DescriptionObjNum;
 						break;
 					case "StatusString":
 						reportObjNum = 6;
@@ -527,50 +546,43 @@
 						break;
 				} // End of switch.
 					
-				// OriginX is used as a position index from 0 to Count-1 in the second pass; an
-				// element whose OriginX falls outside that range is never positioned.
-				column[i]	= dugMetaDataElement.OriginX;
-				objIndex[i] = reportObjNum;
+				// Positions are only compared with each other, so they may have gaps or start
+				// anywhere. The index makes every key unique and keeps the metadata order for
+				// columns that share a position.
+				sortKey[i]	= (long)dugMetaDataElement.OriginX * columnCount + i;
+				objIndex[i]	= reportObjNum;
 
 				// Consolidate hidden columns into the description
-				// column to make sure no space is left where the
-				// column was.
-				if(hide)
-				{
-					reportObjectsHeader[objNum].Width += reportObjectsHeader[reportObjNum].Width;
-					reportObjectsDetail[objNum].Width += reportObjectsDetail[reportObjNum].Width;
-				}
-			} // End of first for.
-
-			// Layout the columns using stored column data.
-			for(int i=0; i<_patientChartDlg.ProgNotesMetaData.Count; i++)
-			{
-				for(int j=0; j<_patientChartDlg.ProgNotesMetaData.Count; j++)
-				{
-					if(i == column[j])
-					{
-						DUGMetaDataElement dugMetaDataElement 
-							= (DUGMetaDataElement)_patientChartDlg.ProgNotesMetaData[j];
-						int reportObjNum = objIndex[j];
-						bool displayColumn = false;
-						if(dugMetaDataElement.ColumnState == EDefaultColumnState.Undefined)
-							displayColumn = true;
-
-						// If a column to be displayed then layout the column.
-						if(displayColumn)
-						{
-							// Layout report object.
-							reportObjectsHeader[reportObjNum].Left    = leftMax;
-							reportObjectsDetail[reportObjNum].Left    = leftMax;
-
-							// The cursor advances by the header object's width only; the detail
-							// object is assumed to match it.
-							leftMax                 += reportObjectsHeader[reportObjNum].Width;
-							leftMax                 += colWidth;
-						}
-					}
-				} // End of first inner for.
-			}// End of second for.
+				// column, together with the gap that would have
+				// followed them, to make sure no space is left
+				// where the column was.
+				if(reportObjNum != NoReportObj && !IsColumnShown(dugMetaDataElement))
+				{
+					reportObjectsHeader[DescriptionObjNum].Width += reportObjectsHeader[reportObjNum].Width + colWidth;
+					reportObjectsDetail[DescriptionObjNum].Width += reportObjectsDetail[reportObjNum].Width + colWidth;
+					objIndex[i]	= NoReportObj;
+				}
+			} // End of for.
+
+			// Put the report objects in the order of their grid positions.
+			Array.Sort(sortKey, objIndex);
+
+			// Layout the columns using the sorted objects.
+			foreach(int reportObjNum in objIndex)
+			{
+				// Hidden columns and columns unknown to the report take no room.
+				if(reportObjNum == NoReportObj)
+					continue;
+
+				// Layout report object.
+				reportObjectsHeader[reportObjNum].Left	= leftMax;
+				reportObjectsDetail[reportObjNum].Left	= leftMax;
+
+				// The cursor advances by the header object's width only; the detail
+				// object is assumed to match it.
+				leftMax	+= reportObjectsHeader[reportObjNum].Width;
+				leftMax	+= colWidth;
+			} // End of foreach.
 
 			// Run after the grid layout so the chart image is centred in the page header
 			// independently of the columns.
